Customer price rows can be prepared for a shared batch when either the item or the vendor is created by another command in that batch, but not when both are. A new item from a new vendor therefore cannot have its price saved in the same batch, because one of the two codes always comes from the row itself. Callers should be able to supply both pending codes together. The insert parameter layout and the rule for which rows get saved are also repeated in several places and should each be kept once. Existing calls must behave as they do today.

The save side of this class builds calls to sp_PB_CustomerPrice_Insert in three ways. The plain builder takes the store, customer and item codes from the CustomerPrice row. A second overload takes the item code from another command's @Item_CODE parameter. The vendor builder takes another command's @Vendor_CODE parameter and passes it under the name @Customer_CODE. Each has a matching method that walks a list and returns commands without executing them.

The gap is in the combination. The item variant still reads Customer_CODE from the row, and the vendor variant still reads Item_CODE from the row. If a batch creates both a vendor and an item, neither variant can describe the price row that links them. The reason to pass a parameter rather than a string is probably that its value is only known once the earlier command has run, so copying a code onto the row beforehand is no substitute.

The reason a fourth variant is unattractive today is how the first three are written. After the three key parameters, each builder spells out the same eleven parameters, from @BasicVendorSection to @HIDE, and then stores the command on the value object. The selection of Added and Modified rows is likewise written out four times, once in SaveData and once in each method that returns commands. Another variant in that style would mean a fourth parameter list and a fifth switch, all of which would have to agree.

So I do both things together: I support the two pending keys at once, and I move the repeated portions into two private helpers so the new variant consists only of what is particular to it. One helper, AddPriceParam, finishes an insert command whose keys are already in place. The other, BuildSaveParam, applies the row rule and calls a supplied builder for each row that qualifies.

I considered one private builder taking optional item and vendor commands, with null meaning that the code comes from the row. That looks compact, but it changes a failure. Today a null itemparam fails on GetSqlParam as soon as a changed row is built. Treating null as a fallback would quietly send the row's own item code instead, which is much harder to notice. Leaving the key parameters in each public builder keeps that failure as it is, and the three key statements are exactly where the variants differ.

The order of the parameters deserves care. I do not know that CommandParameter always binds by name, so I keep the sequence: store, customer, item, then the eleven price parameters in their present order. The conversions stay the same as well. MinInQty, Price and Rate go through ToDecimal, the other row values through ToString, and @REG_EMPLOYEE still comes from LoginEmployee rather than from the row.

Storing the command on the value object belongs in the shared helper too. The comment on SetSaveParam says it overwrites Store_CODE, Customer_CODE and Item_CODE for each row that holds a command. A builder that forgot that assignment would leave the row with its own codes after the batch. With the assignment in the helper every builder performs it, and the combined variant gets the read-back of both keys without any change to SetSaveParam. The assignment still comes last, after all parameters have been added.

Take an Added row with Store_CODE "S1" and empty customer and item codes, a vendor command whose @Vendor_CODE is "V7" and an item command whose @Item_CODE is "I9". The present item overload yields a command with "S1", the row's empty customer code, and "I9". The present vendor method yields "S1", "V7", and the row's empty item code. With the combined variant the command carries "S1", "V7" and "I9", followed by the same eleven price values as the others.

For the row rule, take three rows in the states Added, Unchanged and Modified, in that order. The present loop in GetSaveParam returns two commands, for the first and third rows. BuildSaveParam contains the same switch over the same two states and appends in list order, so it also returns two commands in that order. An empty list still gives an empty command list, and a null list still fails at the foreach.

The builder is passed to BuildSaveParam as a Func, and the lambdas capture itemparam or vendorParam. Nothing is evaluated until a qualifying row is reached. That matters for one quiet case: a list with no changed rows and a null itemparam returns an empty list today, and it keeps doing so. Func lives in System, which the file already imports, and lambdas are already in use in SaveData.

SaveData can simply ask GetSaveParam for its commands, since its loop and the one there select the same rows and call the same plain builder. It still passes the list to ExecProc by reference, even when the list is empty, and still resets row states only after that call returns. A failed execution therefore leaves the rows Added or Modified as before. The comment on GetSaveParam that describes the same selection as SaveData remains true, now by construction.

For the public surface I add overloads of sp_CustomerPriceVendor_Insert and GetSaveParamVendor that take the vendor command first, then the item command, then the row or list. They differ from the existing methods in argument count, so no present call can become ambiguous, even one that passes null. Both pending commands have the same type, though, so swapping them compiles. The parameter names and the comments state which is which, and a swap asks each command for a parameter it probably does not hold.

The loading side is left alone. DLItem creates a DLCustomerPrice and hands FillData a result table, and nothing in that route depends on how insert commands are put together. The new methods keep the try, catch and throw shape around them, since the class states that exceptions pass through unchanged. I also extend the opening file comment and describe the item and vendor variants, because the question of which code comes from where is now the main difference between them.

Tests should pin down three things. First, the combined variant carries the store code from the row and the other two keys from the supplied commands, with the row's own two codes deliberately different so that a mix-up shows. Second, each of the four builders produces the same parameter names in the same order. Third, a mixed-state list yields commands only for Added and Modified rows through every variant, leaves the row states untouched, and has both keys read back by SetSaveParam. Whether a batch executes its commands in list order still has to be checked in the base class, since the pending codes rely on the vendor and item commands running first.

@@ -5,7 +5,8 @@
  * table into a list. Each save path turns only Added or Modified rows into calls to the insert
  * procedure, which serves both new and edited rows. Every insert builder also stores its command
  * on the value object, so SetSaveParam can later read the key parameter values back from it and
- * reset row states.
+ * reset row states. The customer and item codes of an insert come from the row itself or from
+ * parameters of other commands in the same batch, separately or together.
  */
 using System;
 using System.Collections.Generic;
@@ -96,41 +97,15 @@
                 throw;
             }
         }
-        public CommandParameter sp_CustomerPrice_Insert(CustomerPrice valueobject)
-        {
-            try
-            {
-                CommandParameter commandParam = new CommandParameter("sp_PB_CustomerPrice_Insert");
-                commandParam.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString ( valueobject.Store_CODE));
-                commandParam.AddParameter("@Customer_CODE", ConvertUtil.Instance.ToString ( valueobject.Customer_CODE));
-                commandParam.AddParameter("@Item_CODE", ConvertUtil.Instance.ToString ( valueobject.Item_CODE));
-				commandParam.AddParameter("@BasicVendorSection", ConvertUtil.Instance.ToString ( valueobject.BasicVendorSection));
-				commandParam.AddParameter("@VendorItemCode", ConvertUtil.Instance.ToString ( valueobject.VendorItemCode));
-				commandParam.AddParameter("@VendorItemName", ConvertUtil.Instance.ToString ( valueobject.VendorItemName));
-				commandParam.AddParameter("@MinInQty", ConvertUtil.Instance.ToDecimal ( valueobject.MinInQty));
-				commandParam.AddParameter("@InUnit", ConvertUtil.Instance.ToString ( valueobject.InUnit));
-				commandParam.AddParameter("@Price", ConvertUtil.Instance.ToDecimal ( valueobject.Price));
-				commandParam.AddParameter("@RateBracket", ConvertUtil.Instance.ToString ( valueobject.RateBracket));
-				commandParam.AddParameter("@Rate", ConvertUtil.Instance.ToDecimal ( valueobject.Rate));
-				commandParam.AddParameter("@Memo", ConvertUtil.Instance.ToString ( valueobject.Memo));
-				commandParam.AddParameter("@REG_EMPLOYEE", ConvertUtil.Instance.ToString ( LoginEmployee.Instance.Employee_CODE));
-				commandParam.AddParameter("@HIDE", ConvertUtil.Instance.ToString ( valueobject.HIDE));
-                valueobject.CommandParameter = commandParam;
-                return commandParam;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        public CommandParameter sp_CustomerPrice_Insert(CommandParameter itemparam, CustomerPrice valueobject)
-        {
-            try
-            {
-                CommandParameter commandParam = new CommandParameter("sp_PB_CustomerPrice_Insert");
-                commandParam.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString(valueobject.Store_CODE));
-                commandParam.AddParameter("@Customer_CODE", ConvertUtil.Instance.ToString(valueobject.Customer_CODE));
-                commandParam.AddParameter(itemparam.GetSqlParam("@Item_CODE"));
+        /// <summary>
+        /// Finishes an insert command that already holds its store, customer and item parameters.
+        /// Adds the remaining parameters, which are the same for every insert builder, and stores
+        /// the command on the value object so SetSaveParam can read the keys back from it.
+        /// </summary>
+        private CommandParameter AddPriceParam(CommandParameter commandParam, CustomerPrice valueobject)
+        {
+            try
+            {
                 commandParam.AddParameter("@BasicVendorSection", ConvertUtil.Instance.ToString(valueobject.BasicVendorSection));
                 commandParam.AddParameter("@VendorItemCode", ConvertUtil.Instance.ToString(valueobject.VendorItemCode));
                 commandParam.AddParameter("@VendorItemName", ConvertUtil.Instance.ToString(valueobject.VendorItemName));
@@ -150,6 +125,36 @@
                 throw;
             }
         }
+        public CommandParameter sp_CustomerPrice_Insert(CustomerPrice valueobject)
+        {
+            try
+            {
+                CommandParameter commandParam = new CommandParameter("sp_PB_CustomerPrice_Insert");
+                commandParam.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString ( valueobject.Store_CODE));
+                commandParam.AddParameter("@Customer_CODE", ConvertUtil.Instance.ToString ( valueobject.Customer_CODE));
+                commandParam.AddParameter("@Item_CODE", ConvertUtil.Instance.ToString ( valueobject.Item_CODE));
+                return AddPriceParam(commandParam, valueobject);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        public CommandParameter sp_CustomerPrice_Insert(CommandParameter itemparam, CustomerPrice valueobject)
+        {
+            try
+            {
+                CommandParameter commandParam = new CommandParameter("sp_PB_CustomerPrice_Insert");
+                commandParam.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString(valueobject.Store_CODE));
+                commandParam.AddParameter("@Customer_CODE", ConvertUtil.Instance.ToString(valueobject.Customer_CODE));
+                commandParam.AddParameter(itemparam.GetSqlParam("@Item_CODE"));
+                return AddPriceParam(commandParam, valueobject);
+            }
+            catch
+            {
+                throw;
+            }
+        }
         /// <summary>
         /// Builds the same insert call, but the customer slot is filled from another command.
         /// </summary>
@@ -164,19 +169,28 @@
                 // later copies that value into Customer_CODE.
                 commandParam.AddParameter(vendorparam.GetSqlParam("@Vendor_CODE"), "@Customer_CODE");
                 commandParam.AddParameter("@Item_CODE", ConvertUtil.Instance.ToString(valueobject.Item_CODE));
-                commandParam.AddParameter("@BasicVendorSection", ConvertUtil.Instance.ToString(valueobject.BasicVendorSection));
-                commandParam.AddParameter("@VendorItemCode", ConvertUtil.Instance.ToString(valueobject.VendorItemCode));
-                commandParam.AddParameter("@VendorItemName", ConvertUtil.Instance.ToString(valueobject.VendorItemName));
-                commandParam.AddParameter("@MinInQty", ConvertUtil.Instance.ToDecimal(valueobject.MinInQty));
-                commandParam.AddParameter("@InUnit", ConvertUtil.Instance.ToString(valueobject.InUnit));
-                commandParam.AddParameter("@Price", ConvertUtil.Instance.ToDecimal(valueobject.Price));
-                commandParam.AddParameter("@RateBracket", ConvertUtil.Instance.ToString(valueobject.RateBracket));
-                commandParam.AddParameter("@Rate", ConvertUtil.Instance.ToDecimal(valueobject.Rate));
-                commandParam.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueobject.Memo));
-                commandParam.AddParameter("@REG_EMPLOYEE", ConvertUtil.Instance.ToString(LoginEmployee.Instance.Employee_CODE));
-                commandParam.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueobject.HIDE));
-                valueobject.CommandParameter = commandParam;
-                return commandParam;
+                return AddPriceParam(commandParam, valueobject);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same insert call for a row whose vendor and item both come from other
+        /// commands. The customer slot is filled from vendorparam and the item slot from
+        /// itemparam, so Customer_CODE and Item_CODE of the value object are not read here.
+        /// </summary>
+        public CommandParameter sp_CustomerPriceVendor_Insert(CommandParameter vendorparam, CommandParameter itemparam, CustomerPrice valueobject)
+        {
+            try
+            {
+                CommandParameter commandParam = new CommandParameter("sp_PB_CustomerPrice_Insert");
+                commandParam.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString(valueobject.Store_CODE));
+                commandParam.AddParameter(vendorparam.GetSqlParam("@Vendor_CODE"), "@Customer_CODE");
+                commandParam.AddParameter(itemparam.GetSqlParam("@Item_CODE"));
+                return AddPriceParam(commandParam, valueobject);
             }
             catch
             {
@@ -362,20 +376,7 @@
         {
             try
             {
-                List<CommandParameter> commandParamList = new List<CommandParameter>();
-                CommandParameter commandParam;
-                foreach (CustomerPrice valueObject in customerpricelist)
-                {
-                    E_RowState rowstate = valueObject.RowState;
-                    switch (rowstate)
-                    {
-                        case E_RowState.Modified:
-                        case E_RowState.Added:
-                            commandParam = sp_CustomerPrice_Insert(valueObject);
-                            commandParamList.Add(commandParam);
-                            break;
-                    }
-                }
+                List<CommandParameter> commandParamList = GetSaveParam(customerpricelist);
                 // If ExecProc throws, the state reset below is never reached, so the rows keep
                 // their Added or Modified state and can be saved again.
                 ExecProc(ref commandParamList);
@@ -397,6 +398,69 @@
         /// SetSaveParam is the matching step that reads keys back and resets states.
         /// </summary>
         public List<CommandParameter> GetSaveParam(List<CustomerPrice> valueObjectList)
+        {
+            try
+            {
+                return BuildSaveParam(valueObjectList, valueObject => sp_CustomerPrice_Insert(valueObject));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Variant for rows whose item code comes from the @Item_CODE parameter of itemparam. The
+        /// customer code is still taken from each row.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(CommandParameter itemparam, List<CustomerPrice> valueObjectList)
+        {
+            try
+            {
+                return BuildSaveParam(valueObjectList, valueObject => sp_CustomerPrice_Insert(itemparam, valueObject));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Variant for rows whose customer code comes from the @Vendor_CODE parameter of
+        /// vendorParam. The item code is still taken from each row.
+        /// </summary>
+        public List<CommandParameter> GetSaveParamVendor(CommandParameter vendorParam, List<CustomerPrice> valueObjectList)
+        {
+            try
+            {
+                return BuildSaveParam(valueObjectList, valueObject => sp_CustomerPriceVendor_Insert(vendorParam, valueObject));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Variant for rows whose vendor and item are both created by other commands of the batch.
+        /// The customer code comes from the @Vendor_CODE parameter of vendorParam and the item code
+        /// from the @Item_CODE parameter of itemParam.
+        /// </summary>
+        public List<CommandParameter> GetSaveParamVendor(CommandParameter vendorParam, CommandParameter itemParam, List<CustomerPrice> valueObjectList)
+        {
+            try
+            {
+                return BuildSaveParam(valueObjectList, valueObject => sp_CustomerPriceVendor_Insert(vendorParam, itemParam, valueObject));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The one place that decides which rows are saved. Calls buildInsert for each Added or
+        /// Modified row and returns the commands in list order. Rows in any other state produce no
+        /// command, and row states are not changed here.
+        /// </summary>
+        private List<CommandParameter> BuildSaveParam(List<CustomerPrice> valueObjectList, Func<CustomerPrice, CommandParameter> buildInsert)
         {
             try
             {
@@ -408,54 +472,7 @@
                     {
                         case E_RowState.Modified:
                         case E_RowState.Added:
-                            commandParamList.Add(sp_CustomerPrice_Insert(valueObject));
-                            break;
-                    }
-                }
-                return commandParamList;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public List<CommandParameter> GetSaveParam(CommandParameter itemparam, List<CustomerPrice> valueObjectList)
-        {
-            try
-            {
-                List<CommandParameter> commandParamList = new List<CommandParameter>();
-                foreach (CustomerPrice valueObject in valueObjectList)
-                {
-                    E_RowState rowstate = valueObject.RowState;
-                    switch (rowstate)
-                    {
-                        case E_RowState.Modified:
-                        case E_RowState.Added:
-                            commandParamList.Add(sp_CustomerPrice_Insert(itemparam, valueObject));
-                            break;
-                    }
-                }
-                return commandParamList;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        public List<CommandParameter> GetSaveParamVendor(CommandParameter vendorParam, List<CustomerPrice> valueObjectList)
-        {
-            try
-            {
-                List<CommandParameter> commandParamList = new List<CommandParameter>();
-                foreach (CustomerPrice valueObject in valueObjectList)
-                {
-                    E_RowState rowstate = valueObject.RowState;
-                    switch (rowstate)
-                    {
-                        case E_RowState.Modified:
-                        case E_RowState.Added:
-                            commandParamList.Add(sp_CustomerPriceVendor_Insert(vendorParam, valueObject));
+                            commandParamList.Add(buildInsert(valueObject));
                             break;
                     }
                 }
